The G121 edge detection scan always covers 85% of the sheet in both directions, and nobody can change that. Code using the generator should be able to choose a smaller or larger share, for example to keep the scan off a damaged far edge. The default output must stay as it is, and impossible shares must be refused.

G121 builds the edge detection line from the sheet size, and the J and Q values come from multiplying SheetSize.X and SheetSize.Y by a literal 0.85. Nothing outside the method can influence that number. A sheet with a cut-out or a bent area near its far end therefore gets the same proportional scan as a clean one, and the only remedy is to alter the NC text by hand.

The class already exposes tuning values such as Feedrate and UseG00 as public members, so a public setting on the generator fits. I prefer that to another constructor parameter, because Layout builds the object with just itself and its unit, and that call should keep compiling and keep getting today's scan. Reading the value from the AmdIni preferences is the other candidate, but that would add a key to a machine settings file for something that depends on the sheet being loaded. One share for both directions mirrors the present calculation. Nothing in Layout's construction sets it, so whoever wants another share has to assign it on the generator before the program text is assembled.

Unlike Feedrate, this value has clear limits: zero or a negative share gives no usable scan, and more than 1 asks for a scan longer than the sheet. I make it a property whose setter throws ArgumentOutOfRangeException outside that range. Writing the test as value > 0 && value <= 1 also refuses NaN, since both comparisons are false for it. Exactly 1 stays allowed and means the full side.

For a 3000 by 1500 sheet, the present lines give J 2550 and Q 1275, and the default of 0.85 gives the same. With a share of 0.6 the new lines give 1800 and 900, which cannot be had today. A test should pin the default line, the 0.6 case, acceptance of 1, and refusal of 0, 1.01 and NaN with the earlier share left in place. The comment in G121 that states a fixed 85% has to be reworded too.

@@ -52,6 +52,17 @@
         public double Feedrate = 280000;
                
         public bool UseG00;
+        private double mEdgeScanRatio = 0.85;
+        /// <summary>
+        /// Share of each sheet side that edge detection scans; above 0 and at most 1.
+        /// </summary>
+        public double EdgeScanRatio
+        {
+            get => mEdgeScanRatio;
+            set => mEdgeScanRatio = value > 0 && value <= 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), "Edge scan ratio must be above 0 and at most 1.");
+        }
         private AmdIni mNCPrefs;
 
         public AmadaLaserCodeGenerator(Layout lay, EUnit unit) : base(lay, unit, -1)
@@ -414,10 +425,10 @@
             int clampz = 2; // z=forward-most clamp
             double sizeX = 0;
             double sizeY = 0;
-            // The scan area is 85% of the sheet, e.g. a 3000 by 1500 sheet gives J 2550 and Q
-            // 1275.
-            sizeX = this.Lay.SheetSize.X * 0.85;
-            sizeY = this.Lay.SheetSize.Y * 0.85;
+            // EdgeScanRatio scales both sides of the scan area, e.g. the default 0.85 on a 3000
+            // by 1500 sheet gives J 2550 and Q 1275.
+            sizeX = this.Lay.SheetSize.X * mEdgeScanRatio;
+            sizeY = this.Lay.SheetSize.Y * mEdgeScanRatio;
 
             return $"G121L2A{mode}X0Y0I{ToStr(clampX)}J{ToStr(sizeX)}Q{ToStr(sizeY)}D{clampPitch}Z{clampz}";
         }
